The home page's friends panel and news feed quietly drop whatever doesn't fit. When the window is short, the friends list may show five of eight friends, and the feed may show three of six stories, with nothing to say that more exist. The friends header shows a total count, but it doesn't connect that number to the missing rows, and the news card gives no hint at all. Both panels should end with a small muted "+N" line whenever rows are hidden, sized so it fits the panel, and should show nothing extra when everything fits.

Today `LayoutFriendRows` takes the measured height and removes the card padding, the header and the header gap (32, 24 and 12). It then allows one row per 44 units, with at least one row and at most the number of friends, and hides every row past that count. `LayoutServerCards` works the same way for the news feed: it measures the first card, takes 20 off the available height, and hides every card after as many as fit. Neither panel puts anything in place of the hidden rows. The cause is simply that the layout pass only sets `IsVisible`, and for friends `Height`, on the existing rows and has nowhere to report how many it dropped.

What I want is a short muted line at the end of each list reading "+N", visible only when N is above zero. I'm keeping the text language-neutral, a plus sign and a number, because the existing `Strings` entries are written for other sentences. Reusing one such as `FriendsAll` would make an odd phrase, and adding new localized strings belongs to another part of the program. The friends header already offers the link to the full friends page, so the new line doesn't need to be clickable.

The line has to be built when the rows are built and updated when the layout runs. The builders already clear their per-build state at the top: `friendRows.Clear()` with `lastFriendWidth = -1`, and `layoutControls.Clear()`, `linksRow = null` with `lastAvailableHeight = -1`. I'll hold each label in a field next to that state and reset both fields to null in the same spots. That way a panel rebuilt into the signed-out or error state doesn't keep updating a label that is no longer on screen. The label is only created in the branch that actually produces rows. For friends that is the `StackPanel` of `BuildFriendRow` results. For news it is `linksRow`, after the `OfType<JsonObject>()` loop. The label is appended to those same stacks. It is not added to `friendRows` or `layoutControls`, so it is never counted, sized or hidden as a row.

The tricky part is the space. If the line were added without reserving room, a panel that fits exactly five rows would now need five rows plus the extra line, and it would overflow its slot. So each layout method works out the count the way it does today. Only when that count is short of the total does it subtract the line's cost and work the count out again. When everything fits, the label stays hidden and takes no space in the stack, so the current result is unchanged. I considered always reserving the space instead. That would shrink every panel by one line even when nothing is hidden, so I rejected it.

In the friends stack the spacing is zero, so the cost is just the line height, which I'm fixing at 20 in one shared constant. Take the existing example: an available height of 300 and eight friends. Today inner is 232, floor(232/44) is 5, five rows show at floor(232/5) = 46 each, and three friends vanish silently. With the new lines, 5 is less than 8, so inner drops to 212. Then floor(212/44) gives 4 rows, floor(212/4) gives 53 per row, and the line reads "+4". Four rows at 53 plus 20 makes 232, exactly the inner space. With only two friends nothing changes: count 2 equals the total, and 116 is still capped to 60 as the comment says.

The news stack has `Spacing = 4`, so a visible extra child costs its height plus one more gap. The reserve there is `OverflowLineHeight + linksRow.Spacing`. For a 300 height and 64-tall cards, innerHeight is 280, and floor((280 + 4) / 68) gives 4. With four cards that is the whole feed, so nothing changes. With six cards, 4 is less than 6, innerHeight drops by 24 to 256, floor(260 / 68) gives 3, and the line reads "+3". Three cards and two gaps come to 200, plus the extra gap and the 20-unit line that makes 224, which fits inside 256.

Both recounts keep the `Math.Max(1, ...)` floor, so a very cramped panel still shows one row. On the friends side that row may come out shorter than before. Inner 50 with three friends gives one row either way, but the row height falls from 50 to 30 so that the "+2" line fits. I think that is the right trade, because one clipped-looking row with a count beats one row with no hint. The news side doesn't set heights, so there the same squeeze only decides the count.

The label sits inside stacks that carry negative horizontal margins (`-8, 0` for friends, `-8, -6` for news). I give it a `Thickness(8, 0)` margin so it lines up with the card content rather than the row hover backgrounds, and I center its text. It uses the `Role.Muted` class through `Ui.Classes`, the same as the presence text and the daily progress line, so it follows the theme. It starts with `IsVisible = false`. The first layout pass after a build, which always runs because the cached size was reset to -1, then decides whether to show it.

I'll put the creation and the update in two small static helpers in the helpers section, next to the constant and the two fields. One helper builds the hidden label. The other takes the label and the hidden count, shows "+N" when the count is positive, and otherwise hides the label and clears its text. The update helper ignores a null label. Both layout methods return early when there are no rows, but keeping the check in one place still guards the case where the rows exist and the label somehow doesn't.

The early returns in both layout methods stay as they are. The half-unit size cache still skips work, and since the label text only changes when the count does, skipping is safe. The builders still call `InvalidateMeasure`. Showing or hiding the label inside the layout pass changes the stack's desired size, but the slot sizes come from the page's own measure logic. `HomePage` probably passes the friends height and grid height in from its measure override, so the rows and the label just share the space they are handed.

Several comments become false and need rewriting. The friends example ("5 of 8 friends show", "232/5 gives 46") has to describe the new four-row outcome. The news example needs a qualifier that the 4-row result holds when the feed has four cards, and a note on what six cards give. The builders' reset comments should mention the label alongside the rows and cached size.

A test should pin down four cases. The friends panel at 300 with eight friends should show four rows of 53 and "+4". With two friends it should show both at 60 and no label. The news feed at 300 with six 64-tall cards should show three and "+3". With four cards it should show all four and no label. A rebuild into a non-list state, such as signing out, should leave no stale label behind.

@@ -65,6 +65,34 @@
 
     // ------------------------------------------------------------------ helpers
 
+    /// <summary>Height of the "+N" line shown under the friends list or news feed when rows are hidden.</summary>
+    const double OverflowLineHeight = 20;
+
+    TextBlock? friendsOverflowLabel;
+    TextBlock? newsOverflowLabel;
+
+    /// <summary>A muted line that counts the rows the layout had to hide; it starts hidden.</summary>
+    static TextBlock BuildOverflowLabel()
+    {
+        var label = Ui.Classes(new TextBlock
+        {
+            FontSize = 12,
+            Height = OverflowLineHeight,
+            Margin = new Thickness(8, 0),
+            TextAlignment = TextAlignment.Center,
+            IsVisible = false,
+        }, Role.Muted);
+        return label;
+    }
+
+    /// <summary>Shows "+N" for N hidden rows, or hides the line when nothing is hidden.</summary>
+    static void UpdateOverflowLabel(TextBlock? label, int hidden)
+    {
+        if (label == null) return;
+        label.IsVisible = hidden > 0;
+        label.Text = hidden > 0 ? $"+{hidden}" : null;
+    }
+
     /// <summary>A square, rounded frame for a server icon, with a themed glyph when the icon can't be read.</summary>
     static Control CreateIconFrame(byte[]? png, double size)
     {
@@ -176,9 +204,10 @@
     /// banned/offline text are all this one function's call.</summary>
     void BuildFriendsPanel()
     {
-        // Old rows are dropped and the cached size set to -1, so the next LayoutFriendRows call
-        // cannot match the cache and applies sizing to the new rows.
+        // Old rows and their overflow line are dropped and the cached size set to -1, so the next
+        // LayoutFriendRows call cannot match the cache and applies sizing to the new rows.
         friendRows.Clear();
+        friendsOverflowLabel = null;
         lastFriendWidth = -1;
         Control body;
         Control? action = null;
@@ -228,6 +257,10 @@
                         friendRows.Add(row);
                         rows.Children.Add(row);
                     }
+                    // The overflow line sits after the rows and is shown by LayoutFriendRows only
+                    // when some rows are hidden.
+                    friendsOverflowLabel = BuildOverflowLabel();
+                    rows.Children.Add(friendsOverflowLabel);
                     body = rows;
                     // The header action shows the count of listed friends and opens the friends
                     // page; in every other state action stays null and the header has only its
@@ -258,10 +291,17 @@
         // Takes off 32, 24 and 12, the same figures as twice the 16 card padding, the 24 header
         // height and the 12 row spacing set in BuildFriendsPanel.
         var inner = available - 32 - 24 - 12;
-        // Allows one row per 44 units but at least one. For example, available 300 gives inner
-        // 232, floor(232/44) = 5, so 5 of 8 friends show.
+        // Allows one row per 44 units but at least one.
         var count = Math.Max(1, Math.Min(friendRows.Count, (int)Math.Floor(inner / 44)));
-        // Rows share the inner space evenly up to 60. In the example, 232/5 gives 46; with only 2
+        if (count < friendRows.Count && friendsOverflowLabel != null)
+        {
+            // Some friends won't fit, so the overflow line takes its height off the rows first.
+            // For example, available 300 gives inner 232 and 5 of 8 rows; less the 20-unit line,
+            // 212 gives floor(212/44) = 4 rows and a "+4" line.
+            inner -= OverflowLineHeight;
+            count = Math.Max(1, Math.Min(friendRows.Count, (int)Math.Floor(inner / 44)));
+        }
+        // Rows share the inner space evenly up to 60. In the example, 212/4 gives 53; with only 2
         // friends, 116 is capped to 60.
         var rowHeight = Math.Min(60, Math.Floor(inner / count));
         for (var i = 0; i < friendRows.Count; i++)
@@ -269,6 +309,7 @@
             friendRows[i].IsVisible = i < count;
             friendRows[i].Height = rowHeight;
         }
+        UpdateOverflowLabel(friendsOverflowLabel, friendRows.Count - count);
     }
 
     Control BuildFriendRow(Person person)
@@ -381,10 +422,11 @@
 
     void BuildServersPanel()
     {
-        // Clears the cards, container and cached height so LayoutServerCards works on the new
-        // feed.
+        // Clears the cards, container, overflow line and cached height so LayoutServerCards works
+        // on the new feed.
         layoutControls.Clear();
         linksRow = null;
+        newsOverflowLabel = null;
         lastAvailableHeight = -1;
         Control body;
         // With an error id set and no items, the id is shown as text, and Retry calls
@@ -422,6 +464,10 @@
                 layoutControls.Add(row);
                 linksRow.Children.Add(row);
             }
+            // The overflow line follows the cards and stays hidden until LayoutServerCards hides
+            // some of them.
+            newsOverflowLabel = BuildOverflowLabel();
+            linksRow.Children.Add(newsOverflowLabel);
             body = linksRow;
         }
 
@@ -441,9 +487,17 @@
         layoutControls[0].Measure(Size.Infinity);
         var cardHeight = layoutControls[0].DesiredSize.Height;
         var innerHeight = availableHeight - 20;
-        // Adding the spacing once makes n cards with n-1 gaps fit exactly. A 300 height and a
-        // 64-tall card give floor((280 + 4) / (64 + 4)) = 4 rows, never fewer than one.
+        // Adding the spacing once makes n cards with n-1 gaps fit exactly. With four cards, a 300
+        // height and a 64-tall card give floor((280 + 4) / (64 + 4)) = 4 rows, never fewer than one.
         var rows = Math.Max(1, Math.Min(layoutControls.Count, (int)Math.Floor((innerHeight + linksRow.Spacing) / (cardHeight + linksRow.Spacing))));
+        if (rows < layoutControls.Count && newsOverflowLabel != null)
+        {
+            // Hidden cards get an overflow line, which costs its height plus one more gap. With
+            // six cards in the example, 280 - 24 = 256 gives floor(260 / 68) = 3 rows and "+3".
+            innerHeight -= OverflowLineHeight + linksRow.Spacing;
+            rows = Math.Max(1, Math.Min(layoutControls.Count, (int)Math.Floor((innerHeight + linksRow.Spacing) / (cardHeight + linksRow.Spacing))));
+        }
         for (var i = 0; i < layoutControls.Count; i++) layoutControls[i].IsVisible = i < rows;
+        UpdateOverflowLabel(newsOverflowLabel, layoutControls.Count - rows);
     }
 }
